Localized column names and formats are only found when the stored language code matches the requested one exactly. Some columns store names under neutral codes such as "zh" and "en". A request for a regional code such as "zh-CN" or "en-US" then returns null, and the column shows up with no caption. Callers should be able to ask for a tolerant lookup. That lookup tries the regional code, then its neutral language, and for names finally the column's own Name. Existing strict lookups must keep behaving exactly as they do today.

Today `GetLocalizedName` and `GetLocalizedFormat` each make one call: `Properties.Get(GetLocalizedKey(...))`. `GetLocalizedKey` fills an empty language with `I18nHelper.GetCurrentLangName()` and builds a key of the form "lang.key", so "fr-FR" with "Name" becomes "fr-FR.Name". Nothing else is tried. If that exact key is missing, the caller gets whatever `StringProperties.Get` gives for a missing key. From how the IsCustom flag is tested against null elsewhere, that is null.

This matters because column definitions are built with names stored under bare neutral codes. The custom-column helper calls `SetLocalizedName(..., "zh")` and `SetLocalizedName(..., "en")`. The current application language is probably a full regional code like "zh-CN" or "en-US", though that still has to be checked. Under that language every custom column has a localized name that is never found. A caption renders empty even though a perfectly usable name sits in the bag one segment away.

Two examples make this concrete. Take a column with Name "Item01" and only "zh.Name" set to a Chinese caption. Today `GetLocalizedName("zh-CN")` returns null. With the tolerant lookup it returns the Chinese caption, because "zh-CN.Name" misses and "zh.Name" hits. A second call, `GetLocalizedName("de-DE", true)`, finds neither "de-DE.Name" nor "de.Name" and returns "Item01" rather than null. For formats, a number column with "en.Format" set to "{0:0.00}" gives null for `GetLocalizedFormat("en-US")` today, and "{0:0.00}" with the fallback switched on.

I do not want to change the default behaviour. `AsString` calls `GetLocalizedFormat()` with no arguments and presumably treats null as "no format". The tests set and read names under the current language. Some code may rely on null meaning "not translated for this exact language", for instance an editor that shows which languages are missing. So the fallback becomes an opt-in trailing optional parameter, `useFallback`, defaulting to false, on both getters. All existing calls still compile and take the old single-lookup branch unchanged.

I considered computing the neutral language with `CultureInfo.GetCultureInfo(langName).Parent.Name`. The framework suggests that, but it is the wrong tool here. It throws for codes the runtime does not know. For Chinese the parent of "zh-CN" is "zh-Hans" on modern runtimes, not "zh", so it would miss exactly the keys the helper writes. The stored keys are plain strings built by `string.Format("{0}.{1}", ...)`, so the fallback should work on the same string level. I cut the code at the first hyphen: "fr-FR" gives "fr", "zh-Hans-CN" gives "zh". A code with no hyphen, or one that starts with a hyphen, has no neutral form, and the helper returns null so the second lookup is skipped.

I also make that neutral-name helper public and static as `GetNeutralLangName`. Code that writes names can then decide to store under the neutral code using the same rule the reader applies. It depends on no instance state. The lookup itself, `GetLocalizedValueWithFallback`, stays private because it is just the shared chain behind the two public getters.

The helper must resolve an empty `langName` to the current language before deriving the neutral form. Otherwise a null language would never reach the neutral step. `GetLocalizedKey` would resolve it for the first lookup, but the helper would have nothing to cut. So the helper repeats the `string.IsNullOrEmpty` check and the `I18nHelper.GetCurrentLangName()` call exactly as `GetLocalizedKey` does. If the current language itself comes back null or empty, `GetNeutralLangName` returns null and the chain stops after the first lookup. That means no exception, only the same result as the strict path.

Names and formats end their chains differently on purpose. For a name, falling back to `Name` gives the user something recognisable, the internal identifier such as "Item01". A caption of null is strictly worse. For a format there is no sensible last resort: inventing a format string would silently change how numbers and dates are rendered. So the format chain ends with null and leaves the decision to the caller, as today.

I treat only null as "missing", not an empty string. That matches how the flags in `Properties` are tested against null elsewhere. An empty stored value may be a deliberate blank caption, and the lookup should not second-guess it. This is one edge a test should pin down: with "fr-FR.Name" set to "", a fallback lookup for "fr-FR" returns "" and does not walk on to "fr.Name".

The doc comment on `Properties` describes the "lang.key" layout. I extend it with a sentence saying lookups may optionally fall back from a regional code to its neutral form, so the behaviour is discoverable where the storage is explained. The new parameters get Chinese `<param>` docs in the style `SetLocalizedName` already uses. `GetLocalizedFormat` also gains the `langName` doc it lacked. No stored format changes: the serialized `Properties` bag is untouched, and nothing new is written to it.

Tests should cover four things. First, an exact regional hit wins over a neutral one, so with both "fr-FR.Name" and "fr.Name" set, the regional value is returned. Second, neutral fallback works for both names and formats. Third, the name chain ends at `Name` and the format chain ends at null. Fourth, calls without `useFallback` still return null where they did before, and `GetNeutralLangName` returns "fr" for "fr-FR", "zh" for "zh-Hans-CN", and null for "en", "" and "-x".

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Holds the localized names and formats under "lang.key" keys, and also category flags
-        /// such as IsCustom.
+        /// such as IsCustom. Lookups can optionally fall back from a regional language such as
+        /// fr-FR to its neutral form fr.
         /// </summary>
         public StringProperties Properties {
             get;
@@ -86,8 +87,14 @@
         /// <summary>
         /// 获取本地化名称
         /// </summary>
-        public string GetLocalizedName(string langName = null) {
-            return Properties.Get(GetLocalizedKey("Name", langName));
+        /// <param name="langName">语言代号，如fr-FR，为空则使用应用程序当前语言</param>
+        /// <param name="useFallback">为true时，找不到该语言的名称则依次尝试中性语言（如fr）和Name</param>
+        public string GetLocalizedName(string langName = null, bool useFallback = false) {
+            if (!useFallback)
+                return Properties.Get(GetLocalizedKey("Name", langName));
+            // The internal Name is the last resort so that a caption is never null.
+            var localized = GetLocalizedValueWithFallback("Name", langName);
+            return localized ?? Name;
         }
 
         /// <summary>
@@ -107,8 +114,13 @@
         /// <summary>
         /// 获取本地化格式
         /// </summary>
-        public string GetLocalizedFormat(string langName = null) {
-            return Properties.Get(GetLocalizedKey("Format", langName));
+        /// <param name="langName">语言代号，如fr-FR，为空则使用应用程序当前语言</param>
+        /// <param name="useFallback">为true时，找不到该语言的格式则尝试中性语言（如fr）</param>
+        public string GetLocalizedFormat(string langName = null, bool useFallback = false) {
+            if (!useFallback)
+                return Properties.Get(GetLocalizedKey("Format", langName));
+            // No default format is invented; null still means "no format".
+            return GetLocalizedValueWithFallback("Format", langName);
         }
 
         /// <summary>
@@ -134,6 +146,37 @@
             return string.Format("{0}.{1}", langName, key);
         }
 
+        /// <summary>
+        /// 获取中性语言代号
+        /// </summary>
+        /// <param name="langName">语言代号，如fr-FR</param>
+        /// <returns>如fr-FR返回fr；没有区域部分时返回null</returns>
+        public static string GetNeutralLangName(string langName) {
+            if (string.IsNullOrEmpty(langName))
+                return null;
+            // Cut at the first hyphen so "zh-Hans-CN" gives "zh", matching keys stored as "zh".
+            var dash = langName.IndexOf('-');
+            if (dash <= 0)
+                return null;
+            return langName.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// 按语言回退获取本地化值
+        /// </summary>
+        private string GetLocalizedValueWithFallback(string key, string langName) {
+            if (string.IsNullOrEmpty(langName))
+                langName = I18nHelper.GetCurrentLangName();
+            var value = Properties.Get(GetLocalizedKey(key, langName));
+            // Only a missing entry falls back; an empty stored value is kept as it is.
+            if (value != null)
+                return value;
+            var neutral = GetNeutralLangName(langName);
+            if (neutral == null)
+                return null;
+            return Properties.Get(GetLocalizedKey(key, neutral));
+        }
+
         public override string ToString() {
             return string.Format("{0},{1}", Name, DataType);
         }
